IStorageProvider declares everything about a storage backend in one flat list: its identity, its setup, the stored item operations and the persisting of its state. Code that needs only one of these must still ask for a whole backend. The setup contract is the plain case: it applies a configuration, yet it accepts nothing less than a full provider, so even a small test double has to supply members such as Store and CheckOn. Please separate these concerns and let setup accept anything that can be set up. Existing providers and their callers must keep working unchanged.

IStorageProvider is one flat contract. After Class, ProviderParameters and VolumeName it goes straight on to Setup and Initialize, then to CheckOn, Filter, Store and the other item operations, and it ends with PersistState and RecoverState. Only blank lines mark where one concern stops and the next begins. A reader has to infer the grouping, and no code can refer to one group without taking the rest along.

The cost shows in the same file. ISetup.Setup takes an IStorageProvider and an IParameters, and SetupFactory repeats that signature. Its body starts by creating a ParameterList and retrieving the application settings into it. The only thing such a method should need from the provider is a way to hand over the result, which is the provider's own Setup. The parameter type says something much broader: that setting up depends on storing, enumerating and persisting as well.

I want to turn the blank-line grouping into types. IStorageProvider keeps Class, ProviderParameters and VolumeName and inherits three smaller interfaces: one for Setup and Initialize, one for the stored item operations from CheckOn to GetInfo, and one for PersistState and RecoverState. The members already stand in that order, so each keeps its signature, its default argument and its place in the sequence. ISetup and SetupFactory then take the small setup interface. That parameter type offers only Setup and Initialize, so the compiler itself confirms that the factory touches nothing else.

I could split further, for example separating lookups from transfers, since CheckOn and Filter already sit apart from Store. I see no code here that would use such a division, and Enumerate and GetInfo would have to move to make it clean, so I leave the item operations together. Dropping ISetup altogether is also tempting, but StorageProviderFactory declares its factory variable as ISetup, so that name has to stay. The new interfaces must be public, because a public interface cannot inherit from a less accessible one.

Two inputs show the difference. Take a double that implements only Setup and Initialize and pass it to SetupFactory.Setup. Under the present signature that does not compile, because the double is not an IStorageProvider; to become one it must also supply CheckOn, Store, GetInfo, PersistState and the rest. Under the new signature it is accepted as it stands. Now take a real provider held in an IStorageProvider variable. Today it matches the parameter type exactly; afterwards it converts implicitly to the setup interface, and the same object receives the call.

For existing implementers the inherited members count just as the declared ones did. StorageProvider<TParameters> provides CheckOn as a public abstract method and Filter as a public virtual one, and ordinary public methods like these satisfy an inherited interface without any change. Calls through an IStorageProvider reference also resolve as before, since member lookup includes base interfaces, and an omitted Configuration or ForceNow still takes null or false.

Three things would not survive and need a check before this goes in. An explicit implementation written as IStorageProvider.Setup would have to name the interface that now declares the member. Reflection over the methods of IStorageProvider alone would no longer find the inherited ones. Another class implementing ISetup would need the wider parameter type too. I expect none of these, since the providers probably implement everything with public methods and SetupFactory is probably the only implementer, but a search and a full build of the solution settle it. Assemblies compiled against the old interface need recompiling.

A test should pin down what the narrower parameter makes possible: a double with just Setup and Initialize goes through SetupFactory.Setup, its Setup receives a parameter set, and a value given in the service configuration wins over the application setting of the same name, as the factory's summary promises. For the split itself, the compiler is the right test. Every provider still has to satisfy IStorageProvider as a whole, so a member lost along the way would most likely surface as a build error at one of its callers.

@@ -20,17 +20,32 @@
     }
 
     /// <summary>
-    /// A storage backend the Storage Manager delegates to, one instance per provider and volume
+    /// A storage backend the Storage Manager delegates to, one instance per provider and volume.
+    /// Declares what identifies the backend; its setup, stored items and state have interfaces of their own
     /// </summary>
-    public interface IStorageProvider : INameable
+    public interface IStorageProvider : INameable, IStorageProviderSetup, IStoredItemAccess, IStorageProviderState
     {
         StorageProviderName Class { get; }
         StorageProviderParameters ProviderParameters { get; }
         string VolumeName { get; set; }
+    }
 
+    /// <summary>
+    /// The part of a storage provider that brings it into service:
+    /// it is given its configuration and initialized
+    /// </summary>
+    public interface IStorageProviderSetup
+    {
         void Setup(IParameters Configuration = null);
         void Initialize();
+    }
 
+    /// <summary>
+    /// The part of a storage provider that works on stored items,
+    /// one at a time, in batches or as an imported package
+    /// </summary>
+    public interface IStoredItemAccess
+    {
         bool CheckOn(Guid ID, out StoredItemManifest Manifest);
         bool Filter(StoredItem Item, EnumerationCriteria Criteria);
 
@@ -43,7 +58,13 @@
         void RemoveBatch(StoredIDList IDList);
         void Enumerate(EnumerationCriteria Criteria, out StoredIDList IDList);
         void GetInfo(out StorageInfo Info);
+    }
 
+    /// <summary>
+    /// The part of a storage provider that persists its own state and recovers it
+    /// </summary>
+    public interface IStorageProviderState
+    {
         void PersistState(bool ForceNow = false);
         bool RecoverState();
     }
@@ -58,9 +79,12 @@
         string Version { get; set; }
     }
 
+    /// <summary>
+    /// Applies a configuration to a provider, of which it needs no more than the setup part
+    /// </summary>
     internal interface ISetup
     {
-        void Setup(IStorageProvider Provider, IParameters Configuration);
+        void Setup(IStorageProviderSetup Provider, IParameters Configuration);
     }
 
     /// <summary>
@@ -68,7 +92,7 @@
     /// </summary>
     internal class SetupFactory : ISetup
     {
-        public void Setup(IStorageProvider Provider, IParameters Configuration)
+        public void Setup(IStorageProviderSetup Provider, IParameters Configuration)
         {
             var parameters = new ParameterList();
             Generics.Configuration.Retrieve(parameters);
